The start test claims to prove that garnoLix.exe reads its data path from EzConfig.json, but it cannot. The only case points SageDataPath at a folder named Books. A program that ignored the config and always looked in Books would pass just the same. The test should also cover a data folder under another name, with no Books folder present, so that only the configured path can supply the sample company. Each case should leave port 9001 free before the next one starts, so the cases cannot disturb each other.

The test builds a folder under the test output called Start. It copies the assemblies, the exe and its config into it and places the sample company.json under Start\Books. It then writes an EzConfig.json whose SageDataPath is "Books" and starts the exe with the folder as its working directory. It polls port 9001 once a second until the program answers, posts to /api/NominalCode, and expects "\"SACODE\":\"4000\"" in the body. Kill runs in a finally block.

The test's name says it checks that the data path of EzConfig is used, but the config and the folder layout agree on the one name Books. Suppose the program read nothing from EzConfig.json and had a fixed relative Books path as its default. The config text would be {"SageDataPath": "Books", "DownloadFloder": "dl"}, the program would find Start\Books\company.json anyway, the post would return SACODE 4000, and the test would pass. The assertion cannot tell a program that honours the setting from one that ignores it. That gap is what I want to close.

I need a second case in which the company sits under a folder of a different name and no Books folder exists. The whole setup would otherwise be copied a second time, so I split it. A static Prepare(name, data) builds the folder named name. It copies the same files, places company.json under the data folder, writes EzConfig.json with that data folder as SageDataPath, and returns the path. A Run(folder) method starts the exe there, waits for it to answer, and returns the body of the post. Run has to be an instance method because Post is probably inherited from Company and is called on the instance today. The existing Fact then reduces to Run(Prepare("Start", "Books")) and keeps exactly its old assertion. The new Fact uses Prepare("StartAccounts", "Accounts"). For that case EzConfig.json reads {"SageDataPath": "Accounts", "DownloadFloder": "dl"} and the company sits at StartAccounts\Accounts\company.json. A program that honours the setting still returns SACODE 4000. One that falls back to Books finds no company there, and the Contains assertion fails.

I considered a second, differently named folder inside the same Start directory. I rejected it because a leftover Books folder would then still exist and weaken the point. Separate folder names also matter for another reason. Prepare deletes its folder first, and a process that has only just been killed may still hold files in the folder it ran from. With distinct names, one case never tries to delete the other's folder.

The new case also asserts that no Books folder exists before Run starts the program. Prepare deletes the folder recursively and creates only the data folder, so the check holds by construction. It states the premise of the case in the test itself, which makes a future change to Prepare that brings Books back fail loudly rather than silently weakening the check. The check runs before the exe starts, so anything the program might create on startup does not affect it.

Both cases use port 9001, and xUnit runs the Facts of one class one after another. Kill alone does not wait for the process to end. The next case's polling could reach the old program while it is still going down and take a dying instance's answer for the new one. After Kill I call WaitForExit, so the port and the folder's files are released before Run returns. I update the comment in the finally block to say why. The loop keeps its exact bound: Assert.False(program.HasExited || wait == 60, ...) still fails on the 61st unanswered poll or as soon as the process exits. The 30 second client timeout stays as it is.

Returning from inside the try is safe. The finally block still kills the process and waits for it after the body has been read, and an Assert.False failure inside the loop still reaches the finally block. No check is dropped. The first case asserts the same string against the same post, and the second adds two assertions.

The header comment describes a single layout with company.json under Books and EzConfig.json pointing at Books. That stops being true, so I rewrite it. It should say that the data folder is whatever EzConfig.json names, that one case uses Books and the other Accounts with no Books folder at all, and that a fixed default cannot satisfy both. The comment above the Process.Start line mentions the relative "Books" path. It becomes the relative data path of EzConfig.json.

What the cases pin down afterwards: the program resolves SageDataPath relative to its working directory, and it uses the value from EzConfig.json rather than a built-in folder name. Nothing outside this file changes. The class name, the public Fact and the calls to Post stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts garnoLix.exe as a separate process from a freshly built folder. The folder holds the test
- * output's assemblies, the exe and its config, and the sample company.json under Books.
- * EzConfig.json points SageDataPath at Books relative to the working directory. The test polls
- * port 9001 until the program answers, then posts to /api/NominalCode and expects the sample code
+ * output's assemblies, the exe and its config, and the sample company.json under the data folder
+ * that EzConfig.json names as SageDataPath, relative to the working directory. One case uses Books,
+ * the other Accounts with no Books folder at all, so a fixed default path cannot satisfy both. Each
+ * case polls port 9001 until the program answers, then posts to /api/NominalCode and expects the sample code
  * 4000 back. The process is killed whatever the outcome.
  */
 using System;
@@ -22,26 +23,53 @@
         [Fact]
         public void StartUsesTheDataPathOfEzConfig()
         {
+            Assert.Contains("\"SACODE\":\"4000\"", Run(Prepare("Start", "Books")));
+        }
+
+        [Fact]
+        public void StartUsesADataPathOtherThanBooks()
+        {
+            // No Books folder is made, so the sample code can only come from the Accounts folder
+            // that EzConfig.json names and not from a default the program might fall back to.
+            string folder = Prepare("StartAccounts", "Accounts");
+            Assert.False(Directory.Exists(Path.Combine(folder, "Books")));
+            Assert.Contains("\"SACODE\":\"4000\"", Run(folder));
+        }
+
+        /// <summary>
+        /// Builds the folder named name under the test output, with the sample company in the data
+        /// folder and an EzConfig.json whose SageDataPath is data. Returns the folder's path.
+        /// </summary>
+        private static string Prepare(string name, string data)
+        {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            string folder = Path.Combine(output, "Start");
+            string folder = Path.Combine(output, name);
             // The folder is removed first so no file from an earlier run is read and File.Copy
             // does not hit an existing target.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
-            Directory.CreateDirectory(Path.Combine(folder, "Books"));
+            Directory.CreateDirectory(Path.Combine(folder, data));
             foreach (string file in Directory.GetFiles(output, "*.dll"))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             File.Copy(Path.Combine(output, "garnoLix.exe"), Path.Combine(folder, "garnoLix.exe"));
             File.Copy(Path.Combine(output, "garnoLix.exe.config"), Path.Combine(folder, "garnoLix.exe.config"));
-            File.Copy(Path.Combine(output, "SampleCompany", "company.json"), Path.Combine(folder, "Books", "company.json"));
-            File.WriteAllText(Path.Combine(folder, "EzConfig.json"), "{\"SageDataPath\": \"Books\", \"DownloadFloder\": \"dl\"}");
+            File.Copy(Path.Combine(output, "SampleCompany", "company.json"), Path.Combine(folder, data, "company.json"));
+            File.WriteAllText(Path.Combine(folder, "EzConfig.json"), "{\"SageDataPath\": \"" + data + "\", \"DownloadFloder\": \"dl\"}");
+            return folder;
+        }
 
-            // WorkingDirectory is the folder itself, so the relative "Books" path resolves to the
-            // copied company.
+        /// <summary>
+        /// Starts garnoLix.exe in the folder, waits until it answers and returns the body of a post
+        /// to /api/NominalCode. The process has exited before the method returns.
+        /// </summary>
+        private string Run(string folder)
+        {
+            // WorkingDirectory is the folder itself, so the relative data path of EzConfig.json
+            // resolves to the copied company.
             using (var program = Process.Start(new ProcessStartInfo(Path.Combine(folder, "garnoLix.exe")) { WorkingDirectory = folder, UseShellExecute = false }))
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
             {
@@ -54,13 +82,15 @@
                         Assert.False(program.HasExited || wait == 60, "garnoLix.exe did not answer on port 9001");
                         Thread.Sleep(1000);
                     }
-                    Assert.Contains("\"SACODE\":\"4000\"", Post("http://localhost:9001", "/api/NominalCode").Content.ReadAsStringAsync().Result);
+                    return Post("http://localhost:9001", "/api/NominalCode").Content.ReadAsStringAsync().Result;
                 }
                 finally
                 {
                     // Kill runs in finally so a failed assertion still stops the process holding
-                    // port 9001.
+                    // port 9001. Waiting for the exit keeps the next case from reaching a program
+                    // that is still shutting down.
                     program.Kill();
+                    program.WaitForExit();
                 }
             }
         }
